The farm insert spells out its 28 columns over and over: in the SQL column list, in the placeholder list, and in three long runs of numbered parameter variables. These must all agree in order, and only comments ask for that. One misplaced line can store a value in the wrong column without any error.

Please make the set and order of farm columns something we state once, with the statement and its parameters following from it. What gets written must not change: same statement text, same parameter names and order, same values, newfarm still false, and reused commands still work.

When a fresh command is wanted, the insert is assembled from five separate sequences that describe the same thing. The SQL text names the 28 columns and then names them again as placeholders. After that come 28 variables called par1 to par28, 28 assignments that give each a name, and 28 Add calls that fix their order. A sixth sequence, the values, is then bound by index against whatever order the Add calls produce.

The cause of the fragility is that nothing ties these sequences together. The comments ask the reader to keep them aligned, and the numbered variables say nothing about which column they carry. To learn that par10 is the test flag, I have to find its name assignment and then count to its Add call to know that its index is 9. Checking a change means doing that by eye across roughly ninety lines.

The mistakes differ in how loudly they fail. A misspelled parameter name no longer matches its placeholder, so the statement complains when it runs. A misordered Add call is worse. If par9 and par10 are added the other way round, index 8 becomes @testfarm and index 9 becomes @filesyncdirectoryname. The name of the sync directory then goes to the test flag and a 1 or 0 goes to the directory name. The statement is still complete, so nothing in this method objects.

What I want is one ordered list of column names, with the SQL and the parameters both derived from it. A private static array, FarmColumns, does that. Joining it with commas gives the column list, and joining it with ",@" after an opening "(@" gives the placeholders. A loop over the same array creates each parameter, names it with "@" plus the column, and adds it. The position in the array is then the parameter index by construction.

The statement text has to come out exactly as it is now. The present text has no spaces after the commas, starts with "INSERT OR REPLACE INTO farms (" and ends with ");". The joins use the same separators and the same fixed pieces around them, and the array keeps the present order from farmid to shortfarmname. The result is therefore the same string, character for character, and SQLite prepares the same statement.

I considered going further and pairing every column with a delegate that reads its value, so that the value bindings also disappear into the list. That would leave a single sequence, but it replaces plain assignments with an indirection on the path that runs for every row, and it rewrites bindings that are correct today. The names are where most of the repetition sits, so I leave the values as direct assignments by index.

Binding by name is the other option the code suggests, since each parameter already has one. The existing comment says that index binding is deliberate, because it lets a reused command skip the name lookup. That is a sensible choice for a method whose reuse flag exists to avoid repeated setup, and I have no reason to undo it. What I can do is make the index easy to check: each row of the array carries the index of its first entry, so finding position 9 takes a glance instead of a count.

Take a farm with Acres = 160.5, TimeZone = "America/Regina" and TestFarm = true. Under the present lines, index 4 belongs to par5, which is named @acres, and receives 160.5. Index 6 belongs to par7, @timezone, and receives the zone text. Index 9 belongs to par10, @testfarm, and receives 1L. With the array, entry 4 is "acres", entry 6 is "timezone" and entry 9 is "testfarm", so the loop creates the same names at the same positions and the same three values arrive in the same columns.

The odd one out is newfarm. It has no field behind it, and index 7 is always bound to false. It must remain in the array at position 7, because leaving it out would shift every later index by one and send most of the row to the wrong columns. The comment explaining this sits beside the SQL text today, so I move that explanation to the binding itself, where the constant is actually written.

Reuse needs care because a fresh call and a reuse call share the binding code. The reuse call skips the whole setup block and assigns to whatever parameters the existing command has. Since the setup still produces 28 parameters in the same order, a command prepared by one call serves the next exactly as before. I do not change what happens when a caller asks for reuse without a prepared command; that stays a documented precondition.

Static initialisation order is a small trap. The SQL string is computed from the array in a field initialiser, and C# runs static field initialisers in textual order within a class. If the string were declared above the array, string.Join would receive null and the type would fail to initialise. I declare the array first and say why in the comment, so that nobody reorders the two for tidiness.

Adding a column later becomes two steps: a name at the end of the array and a value assignment at the next index. Appending matters because inserting in the middle would move the indexes of everything after it. Forgetting the second step is still possible and would leave that parameter without a value, so the array's comment mentions both. That is a smaller risk than today, when the same addition touches the SQL twice and needs a creation, a name and an Add call as well.

Nothing changes for code that uses the class. Farm_Sync fills the public fields by name and the object factory does the same kind of assignment, and neither depends on how the parameters are built. The new members are private and static, so they add nothing to the public surface or to an instance. The documentation on the insert method states the number 28 outright; I reword it to point at the list, since a count in prose would be one more thing to keep in step.

A test should pin the behaviour that could slip silently. Writing one farm with a distinct value in every field to an in-memory database and reading each column back by name would catch any displaced entry, and it should include newfarm as false. A second row written through the same wrapper with reuse on, with different values, would show that the prepared command still binds correctly. Comparing the command text and the ordered parameter names with the present ones would confirm that the statement itself is unchanged.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Holds one farm row as public fields and writes it to the SQLite "farms" table with a single
     /// parameterized INSERT OR REPLACE. Every column except newfarm comes straight from a field of
-    /// the same meaning. Ordering against other rows uses only the table name.
+    /// the same meaning. The columns and their order are stated once, in FarmColumns. Ordering
+    /// against other rows uses only the table name.
     /// </summary>
     public class Farm_FastUpdate : IBaseRow_FastUpdate, IComparable<IBaseRow_FastUpdate>
     {
@@ -73,11 +74,40 @@
         public string YardLandLocation = "";
         #endregion
 
+        #region Columns
+        /// <summary>
+        /// The columns FastInsert2 writes, in binding order. The SQL text and the parameters are
+        /// both built from this list, so a column's position here is the index of its value. The
+        /// comment on each row gives the index of its first entry. Add a new column at the end, so
+        /// that existing indexes do not move, and bind its value in FastInsert2.
+        /// </summary>
+        private static readonly string[] FarmColumns =
+        {
+            /*  0 */ "farmid", "deleted", "farmname", "location",
+            /*  4 */ "acres", "ownedbycompanyid", "timezone", "newfarm",
+            /*  8 */ "filesyncdirectoryname", "testfarm", "country", "province",
+            /* 12 */ "city", "listindirectory", "utmzone", "yardlandlocation",
+            /* 16 */ "rmname", "rmnumber", "generalnotes", "primaryserviceproviderid",
+            /* 20 */ "soiltestprefix", "soiltestsampledepth0", "soiltestsampledepth1", "soiltestsampleunit",
+            /* 24 */ "acresunit", "polygridsoiltestareapersampledefault",
+            /* 26 */ "polygridsoiltestsamplelocationselectionstrategydefault", "shortfarmname"
+        };
+
+        /// <summary>
+        /// Names every entry of FarmColumns once as a column and once as an @ placeholder. It must
+        /// stay below FarmColumns, because static initializers run in textual order.
+        /// </summary>
+        private static readonly string InsertFarmSql =
+            "INSERT OR REPLACE INTO farms (" + string.Join(",", FarmColumns) +
+            ") VALUES (@" + string.Join(",@", FarmColumns) + ");";
+        #endregion
+
         #region Functions
 
 /// <summary>
 /// Writes this row with the wrapper's Cmd1. With ReuseCommand false, it builds a fresh command, its
-/// SQL and its 28 parameters. With ReuseCommand true, it only rebinds values on the existing Cmd1.
+/// SQL and one parameter for each entry of FarmColumns. With ReuseCommand true, it only rebinds
+/// values on the existing Cmd1.
 /// So a reuse call needs an earlier non-reuse call from this class on the same wrapper; otherwise
 /// cmd is null or has the wrong parameters.
 /// </summary>
@@ -101,106 +131,21 @@
                 cmd = sqliteWrapper.Cmd1;
                 cmd.Parameters.Clear();
                 
-                // The column list, the placeholder list and the parameter order below must stay
-                // aligned. newfarm has no matching field and is filled with a constant further
-                // down.
-                cmd.CommandText = "INSERT OR REPLACE INTO farms (farmid,deleted,farmname,location,acres,ownedbycompanyid,timezone,newfarm,filesyncdirectoryname,testfarm,country,province,city,listindirectory,utmzone,yardlandlocation,rmname,rmnumber,generalnotes,primaryserviceproviderid,soiltestprefix,soiltestsampledepth0,soiltestsampledepth1,soiltestsampleunit,acresunit,polygridsoiltestareapersampledefault,polygridsoiltestsamplelocationselectionstrategydefault,shortfarmname) VALUES (@farmid,@deleted,@farmname,@location,@acres,@ownedbycompanyid,@timezone,@newfarm,@filesyncdirectoryname,@testfarm,@country,@province,@city,@listindirectory,@utmzone,@yardlandlocation,@rmname,@rmnumber,@generalnotes,@primaryserviceproviderid,@soiltestprefix,@soiltestsampledepth0,@soiltestsampledepth1,@soiltestsampleunit,@acresunit,@polygridsoiltestareapersampledefault,@polygridsoiltestsamplelocationselectionstrategydefault,@shortfarmname);";
-                var par1 = cmd.CreateParameter();
-                var par2 = cmd.CreateParameter();
-                var par3 = cmd.CreateParameter();
-                var par4 = cmd.CreateParameter();
-                var par5 = cmd.CreateParameter();
-                var par6 = cmd.CreateParameter();
-                var par7 = cmd.CreateParameter();
-                var par8 = cmd.CreateParameter();
-                var par9 = cmd.CreateParameter();
-                var par10 = cmd.CreateParameter();
-                var par11 = cmd.CreateParameter();
-                var par12 = cmd.CreateParameter();
-                var par13 = cmd.CreateParameter();
-                var par14 = cmd.CreateParameter();
-                var par15 = cmd.CreateParameter();
-                var par16 = cmd.CreateParameter();
-                var par17 = cmd.CreateParameter();
-                var par18 = cmd.CreateParameter();
-                var par19 = cmd.CreateParameter();
-                var par20 = cmd.CreateParameter();
-                var par21 = cmd.CreateParameter();
-                var par22 = cmd.CreateParameter();
-                var par23 = cmd.CreateParameter();
-                var par24 = cmd.CreateParameter();
-                var par25 = cmd.CreateParameter();
-                var par26 = cmd.CreateParameter();
-                var par27 = cmd.CreateParameter();
-                var par28 = cmd.CreateParameter();
-            
-                // Each name must match a placeholder in the SQL exactly, or SQLite reports a
-                // missing parameter when the statement runs.
-                par1.ParameterName = "@farmid";
-                par2.ParameterName = "@deleted";
-                par3.ParameterName = "@farmname";
-                par4.ParameterName = "@location";
-                par5.ParameterName = "@acres";
-                par6.ParameterName = "@ownedbycompanyid";
-                par7.ParameterName = "@timezone";
-                par8.ParameterName = "@newfarm";
-                par9.ParameterName = "@filesyncdirectoryname";
-                par10.ParameterName = "@testfarm";
-                par11.ParameterName = "@country";
-                par12.ParameterName = "@province";
-                par13.ParameterName = "@city";
-                par14.ParameterName = "@listindirectory";
-                par15.ParameterName = "@utmzone";
-                par16.ParameterName = "@yardlandlocation";
-                par17.ParameterName = "@rmname";
-                par18.ParameterName = "@rmnumber";
-                par19.ParameterName = "@generalnotes";
-                par20.ParameterName = "@primaryserviceproviderid";
-                par21.ParameterName = "@soiltestprefix";
-                par22.ParameterName = "@soiltestsampledepth0";
-                par23.ParameterName = "@soiltestsampledepth1";
-                par24.ParameterName = "@soiltestsampleunit";
-                par25.ParameterName = "@acresunit";
-                par26.ParameterName = "@polygridsoiltestareapersampledefault";
-                par27.ParameterName = "@polygridsoiltestsamplelocationselectionstrategydefault";
-                par28.ParameterName = "@shortfarmname";
-                
+                cmd.CommandText = InsertFarmSql;
+
                 // The order of these Add calls sets the indexes used when values are bound. For
-                // example, par1 (@farmid) is index 0 and par28 (@shortfarmname) is index 27.
-                // Adding a column means adding its parameter at the same position.
-                cmd.Parameters.Add(par1);
-                cmd.Parameters.Add(par2);
-                cmd.Parameters.Add(par3);
-                cmd.Parameters.Add(par4);
-                cmd.Parameters.Add(par5);
-                cmd.Parameters.Add(par6);
-                cmd.Parameters.Add(par7);
-                cmd.Parameters.Add(par8);
-                cmd.Parameters.Add(par9);
-                cmd.Parameters.Add(par10);
-                cmd.Parameters.Add(par11);
-                cmd.Parameters.Add(par12);
-                cmd.Parameters.Add(par13);
-                cmd.Parameters.Add(par14);
-                cmd.Parameters.Add(par15);
-                cmd.Parameters.Add(par16);
-                cmd.Parameters.Add(par17);
-                cmd.Parameters.Add(par18);
-                cmd.Parameters.Add(par19);
-                cmd.Parameters.Add(par20);
-                cmd.Parameters.Add(par21);
-                cmd.Parameters.Add(par22);
-                cmd.Parameters.Add(par23);
-                cmd.Parameters.Add(par24);
-                cmd.Parameters.Add(par25);
-                cmd.Parameters.Add(par26);
-                cmd.Parameters.Add(par27);
-                cmd.Parameters.Add(par28);
+                // example, @farmid is index 0 and @shortfarmname is index 27.
+                foreach (string column in FarmColumns)
+                {
+                    var par = cmd.CreateParameter();
+                    par.ParameterName = "@" + column;
+                    cmd.Parameters.Add(par);
+                }
             }
             
             // Values are bound by index, not by name, which is what lets a reused command skip the
             // name lookup. A slip in the index puts a value into the wrong column without any
-            // error.
+            // error, so check each index against the column's position in FarmColumns.
             cmd.Parameters[0].Value = FarmID;
                 // Booleans are written as 1L or 0L. For example, TestFarm = true binds 1 to
                 // @testfarm.
@@ -210,7 +155,8 @@
                 cmd.Parameters[4].Value = Acres;
                 cmd.Parameters[5].Value = OwnedByCompanyID;
                 cmd.Parameters[6].Value = TimeZone;
-                // newfarm is written as false on every insert, whatever state the object is in.
+                // newfarm has no matching field. It is written as false on every insert, whatever
+                // state the object is in.
                 cmd.Parameters[7].Value = false;
                 cmd.Parameters[8].Value = FileSyncDirectoryName;
                 cmd.Parameters[9].Value = TestFarm ? 1L : 0L;
